The card-trade result state repeats the same bookkeeping in several places. The visibility toggling for the inn player camera, the overall overlay and the sprite background is spelled out once in Open and again, in the reverse direction, in Close. The "go back to InnTop" transition is written out twice, and the prefab loading and parenting in the coroutine is inline boilerplate. This makes it easy for the enter and leave paths to drift apart. I want each of these expressed once, with the calls still happening in the same order and nothing observable changing.

State_CardTradeExec has three pieces of bookkeeping that are each written out more than once or at length. On entry, Open hides the inn player camera, turns the overall overlay on with SetOverAll(true), and hides the inn sprite background. On exit, Close turns the overlay off, hides the sprite background again and shows the camera. These are the two halves of one switch between the exec view and the normal inn view. Because they are written as separate triples, nothing ties them together, so a later change to one side could easily miss the other.

The return to InnTop is also written twice as owner.m_StateContext.ChangeState(State.InnTop). One copy is the early exit in Open when m_TradeUnit is null. The other is inside the completion callback handed to m_CardTrade.Open. Both mean "this state is finished", so they should go through a single method. Finally, OpenImp loads the prefab and then spends four lines resetting parent, scale, position and rotation. That is generic "instantiate under a parent" work, and it hides what the coroutine is really doing.

I plan to pull these into three small private methods inside the nested state. The first switches the view and takes a bool. The second returns to InnTop. The third loads a prefab by path, instantiates it under a given transform with a neutral local transform, and returns the object. Instantiate is already called unqualified from this nested class, so calling it from a helper in the same class resolves the same way. Resources.Load and the Transform members are plain UnityEngine calls the file already uses.

The delicate part is the visibility switch, because the two existing sequences do not run in mirrored order. Open hides the camera first and only then calls SetOverAll(true). Close calls SetOverAll(false) first and shows the camera last. I could collapse this into three unconditional lines, but SetOverAll lives on the owner and probably touches scene objects, and I have not checked whether it depends on the camera state. So the helper keeps each order exactly: it hides the camera before SetOverAll when entering and shows it after SetOverAll when leaving. The sprite background is set inactive in both directions, just as today, so the helper always hides it. That looks odd, but it matches both current sequences. Whether Close should really show the background is a separate question and not part of this refactor.

I also considered folding the Destroy(obj) of the completion callback into a method. That would mean keeping the created object in a field instead of the captured local. It adds state for no real gain, so the lambda stays. It still destroys the view and then calls the shared return method.

Walking through two cases shows the behaviour is unchanged. Entering with m_TradeUnit null, the present lines run: camera inactive, SetOverAll(true), background inactive, ChangeState(State.InnTop), return. The new lines call the view switch with true, which performs the same three calls in the same order, then the return helper, then return. Leaving through Close, the present lines give SetOverAll(false), background inactive, camera active. The switch with false gives exactly that sequence. Only then does base.Close run, with m_OnChangeScene and m_TradeUnit cleared beforehand as before.

In the coroutine, the prefab path "UI/Prefabs/CardTrade/UI_CardTrade" and the parent owner.m_PlaceCardTradeExec.transform are passed to the creation helper. The object comes back with the same parent, scale one, zero position and identity rotation. The GetComponent, SetActive(true), SetOverAll(false) and Open calls that follow stay as they are. The helper returns whatever Instantiate gives, so a missing prefab would fail in the same place as before.

No name that other files use changes. Open, OpenImp and Close keep their signatures, and the new methods are private to the nested class. None of the existing comments becomes false. A test, or a manual check, should confirm two things: the early exit still lands on InnTop with the camera hidden, and a full trade ends with the view destroyed, the camera visible and the sprite background hidden, exactly as now.

@@ -46,15 +46,13 @@
 
             owner.m_PlaceInn.SetActive(true);
             owner.m_PlaceCardTradeExec.SetActive(true);
-            owner.m_InnPlayerCamera.gameObject.SetActive(false);
-            owner.SetOverAll(true);
-            owner.m_InnSpriteBG.gameObject.SetActive(false);
+            SetExecView(true);
 
             // State_CardTrade sets this only after a successful trade request, so arriving without
             // it skips straight back.
             if (owner.m_TradeUnit == null)
             {
-                owner.m_StateContext.ChangeState(State.InnTop);
+                ReturnToInnTop();
                 return;
             }
 
@@ -69,12 +67,7 @@
             List<UnitModel.Param> units = new List<UnitModel.Param>();
             units.Add(owner.m_TradeUnit);
 
-            GameObject src = Resources.Load("UI/Prefabs/CardTrade/UI_CardTrade") as GameObject;
-            GameObject obj = Instantiate(src) as GameObject;
-            obj.transform.parent = owner.m_PlaceCardTradeExec.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
+            GameObject obj = CreateView("UI/Prefabs/CardTrade/UI_CardTrade", owner.m_PlaceCardTradeExec.transform);
 
             m_CardTrade = obj.GetComponent<UI_CardTrade>();
             obj.SetActive(true);
@@ -86,9 +79,42 @@
                 () =>
                 {
                     Destroy(obj);
-                    owner.m_StateContext.ChangeState(State.InnTop);
+                    ReturnToInnTop();
                 }
             );
+        }
+
+        // Switches between the exec view and the inn player camera. The camera is hidden before the
+        // overlay goes on and shown only after it goes off; the sprite background stays hidden.
+        private void SetExecView(bool bExec)
+        {
+            if (bExec)
+            {
+                owner.m_InnPlayerCamera.gameObject.SetActive(false);
+            }
+            owner.SetOverAll(bExec);
+            owner.m_InnSpriteBG.gameObject.SetActive(false);
+            if (!bExec)
+            {
+                owner.m_InnPlayerCamera.gameObject.SetActive(true);
+            }
+        }
+
+        private void ReturnToInnTop()
+        {
+            owner.m_StateContext.ChangeState(State.InnTop);
+        }
+
+        // Loads a prefab and attaches it under the given parent with a neutral local transform.
+        private GameObject CreateView(string path, Transform parent)
+        {
+            GameObject src = Resources.Load(path) as GameObject;
+            GameObject obj = Instantiate(src) as GameObject;
+            obj.transform.parent = parent;
+            obj.transform.localScale = Vector3.one;
+            obj.transform.localPosition = Vector3.zero;
+            obj.transform.localRotation = Quaternion.identity;
+            return obj;
         }
 
         public override void Close(State nextState, System.Action onComplete)
@@ -97,9 +123,7 @@
 
             // Cleared so a later entry without a new trade goes straight back to InnTop.
             owner.m_TradeUnit = null;
-            owner.SetOverAll(false);
-            owner.m_InnSpriteBG.gameObject.SetActive(false);
-            owner.m_InnPlayerCamera.gameObject.SetActive(true);
+            SetExecView(false);
 
             base.Close(nextState, onComplete);
         }
